The car's health bar never changes when the car is hit: damage lowers its health, but the bar keeps showing its last state. Also, once health drops below zero the bar's width goes negative and it draws mirrored. The bar should follow every hit and bottom out at empty.

Right now `TakeDamage` subtracts the damage from `_health` and calls `Dead` once health reaches zero, and that is all it does. Nothing in it touches the bar. `UpdateHealthBar` is the only code that sizes and colours the bar, and it runs only when something calls it from outside. So a car hit for 5 out of 20 still shows a full green bar at its original width. `UpdateHealthBar` itself uses `_health * percent` unclamped. `Color.Lerp` clamps its own factor, so the colour stays sane. The width `healthScale.x * _health * percent` does not get that clamp. With a bar width of 2 and 20 starting health, a 25-point hit leaves `_health` at -5, the factor at -0.25, and a width of -0.5. That bar is flipped rather than empty.

I want the bar refreshed on every accepted hit, so `TakeDamage` calls `UpdateHealthBar` right after lowering `_health`. The call goes before the death check so the final hit also shows. I prefer this to adding a refresh in `Update` each frame: health only changes in `TakeDamage`, so refreshing there is enough and costs nothing while the car is untouched. Inside `UpdateHealthBar` I compute the fill once with `Mathf.Clamp01` and use it for both colour and width. Then the two can never disagree, and the width cannot go below zero. The upper clamp makes no difference at full health, since the factor is exactly 1 there.

Non-positive damage is still ignored and does not refresh the bar, which matches the existing guard. Hits after death still lower health and refresh the bar, but the clamp keeps it at zero width and red. The summary comment that describes the negative x scale has to be rewritten, because it will no longer be true.

A test should check three things. First, a full-health refresh still leaves the bar at its own width: 2 stays 2, as the existing check expects. Second, a 5-point hit on 20 health gives width 1.5 and a colour a quarter of the way to red. Third, a 25-point hit gives width 0 instead of -0.5.

@@ -166,10 +166,12 @@
     public void TakeDamage(float damage)
     {
         // Non-positive damage is ignored. The !is_dead check makes Dead run once, even when later
-        // hits push health further below zero.
+        // hits push health further below zero. Every accepted hit refreshes the health bar,
+        // including the one that kills the car.
         if (damage > 0 )
         {
             _health -= damage;
+            UpdateHealthBar();
             if (_health <= 0 && !is_dead)
             {
                 Dead();
@@ -231,14 +233,15 @@
         }
     }
     /// <summary>
-    /// Colour and width both follow _health * percent: at 10 of 20 health the factor is 0.5, giving
-    /// a colour halfway to red and half of healthScale.x. Color.Lerp clamps its factor, so below
-    /// zero health the colour stays red while the x scale turns negative.
+    /// Colour and width both follow _health * percent, clamped to 0..1: at 10 of 20 health the
+    /// factor is 0.5, giving a colour halfway to red and half of healthScale.x. At or below zero
+    /// health the bar is red with zero width instead of turning negative.
     /// </summary>
     public void UpdateHealthBar()
     {
         // percent treats the starting health as full: a full bar is green at the bar's own width.
-        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - _health * percent);
-        healthBar.transform.localScale = new Vector3(healthScale.x * _health * percent, 1, 1);
+        float fill = Mathf.Clamp01(_health * percent);
+        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - fill);
+        healthBar.transform.localScale = new Vector3(healthScale.x * fill, 1, 1);
     }
 }
